A condition on a miss event always evaluates to -1 when the sender is not a DynamicCharactor, even when its source type has nothing to do with the sender. PassedValue suffers most: it should simply give back the configured SourceValue, but it never gets that far. Please rework the source value lookup so that only the Agent* source types depend on the sender being a character. Those should still give -1 for any other sender. Every other source type should be resolved the shared way whatever the sender is, and results for a character sender must not change.

The present method casts the sender to DynamicCharactor before it looks at the source type, and returns -1 as soon as the cast fails. The check is right for a value that has to be read from the character, such as its role type, but it runs for every condition alike. The comment inside the guard even admits the consequence: a sender of another type yields -1 before PassedValue can be reached. So the cause is ordering. A requirement that belongs to one group of source types is applied before the code knows which group it is dealing with.

PassedValue shows the effect plainly. Suppose a condition has that source type and a SourceValue of 5. With a character as sender, the code runs to the end and calls _GetCommonSourcValue, which by the comment there returns SourceValue, so the answer is 5. With a null sender, or any object that is not a DynamicCharactor, the same condition gives -1. The value does not depend on the sender at all, so a condition built on it can quietly turn out wrong for a reason its author would hardly guess. This processer is what the trigger manager registers for TE_MISS, so every miss condition resolved through it is subject to the same guard.

I want the method to ask first whether the source type is an agent one. If it is not, the condition goes straight to _GetCommonSourcValue with the same three arguments as today. If it is, the cast and the null check follow, and -1 remains the answer for an unsuitable sender. Reading the value from a known character then becomes a step of its own, _GetAgentValue, which receives a source that has already been checked. That leaves three small pieces: deciding the group, checking the sender, and reading the character.

A shorter route would be to replace the -1 in the guard with a call to the shared fallback. That would fix PassedValue, but it would also send the Agent* types there whenever the sender is unsuitable, and their -1 would then rest on what the fallback happens to do with types it was probably not written for. I prefer to keep that answer explicit here. I also leave the context parameter alone: substituting it for a missing sender would change whose values an agent condition reads, which is a different decision altogether.

The cost of my approach is that the agent types are named twice, once in the classification and once in the branches that read them. If someone adds a branch and forgets the classification, the new type goes to the shared fallback and its branch is never used. If they do the reverse, _GetAgentValue runs past its last branch and returns -1, which matches the answer for an agent value that cannot be read. I note that second case in a comment beside the final return. With six types in one short class, I find this acceptable.

For a DynamicCharactor sender nothing should move. AgentRaiserType still returns the role type from staticData, AgentRaiserTagStackOverlay still returns the tag overlay for the given SourceValue, and the branches between them keep their bodies. A type outside the agent group reaches the same fallback call, only sooner. What is new is that the fallback can now receive a null or non-character sender from this class. It still has to be checked that it does not dereference the sender without a test; its handling of PassedValue gives no reason to expect that it does.

The comment at the top of the file also has to change, because it says the sender must be a DynamicCharactor for the whole class. A test should pin down PassedValue with a SourceValue of 5 giving 5 for a null sender, a plain object and a character. It should also confirm that each of the six agent types gives -1 for the first two senders, and that a character sender still gives its own InstanceID for AgentRaiserMid.

@@ -1,7 +1,8 @@
 /*
- * Supplies the source value for conditions on a miss event using only the sender, which must be a
- * DynamicCharactor. The event arguments are not read except by the shared fallback, and the Agent*
- * source types all resolve against the sender itself with no lookup by ID.
+ * Supplies the source value for conditions on a miss event. The Agent* source types are read from
+ * the sender itself with no lookup by ID, and yield -1 unless it is a DynamicCharactor. Every other
+ * source type goes to the shared fallback whatever the sender is. The event arguments are not read
+ * except by that fallback.
  */
 using System;
 using xGameEngine.TriggerEvent;
@@ -21,13 +22,26 @@
 
         protected override int _GetSourceValue(TriggerConditionData conditionData, object sender, EventArgs args, DynamicCharactor context)
         {
+            if (!_IsAgentSourceType(conditionData))
+            {
+                // Raiser* and other types that are not Agent* resolve to -1 here, except
+                // PassedValue, which returns SourceValue.
+                return _GetCommonSourcValue(conditionData, sender, args);
+            }
+
             DynamicCharactor source = sender as DynamicCharactor;
             if (source == null)
             {
-                // A sender of any other type yields -1 before PassedValue can be reached.
+                // An agent value can only be read from a character.
                 return -1;
             }
 
+            return _GetAgentValue(conditionData, source);
+        }
+
+        // Reads the value named by an Agent* source type from the sender; source is never null.
+        private int _GetAgentValue(TriggerConditionData conditionData, DynamicCharactor source)
+        {
             if (conditionData.SourceType == TriggerConditionSourceType.AgentRaiserType)
             {
                 return (int)source.staticData.RoleType;
@@ -58,9 +72,25 @@
                 return _GetCharactorTagOverlay(source, conditionData.SourceValue);
             }
 
-            // Raiser* and other types not listed above resolve to -1 here, except PassedValue,
-            // which returns SourceValue.
-            return _GetCommonSourcValue(conditionData, sender, args);
+            // Reached only if _IsAgentSourceType accepts a type that has no branch above.
+            return -1;
+        }
+
+        // Tells whether the source type needs a character as sender. Keep in step with _GetAgentValue.
+        private bool _IsAgentSourceType(TriggerConditionData conditionData)
+        {
+            switch (conditionData.SourceType)
+            {
+                case TriggerConditionSourceType.AgentRaiserType:
+                case TriggerConditionSourceType.AgentRaiserMid:
+                case TriggerConditionSourceType.AgentRaiserTeamType:
+                case TriggerConditionSourceType.AgentRaiserSpecialAttribute:
+                case TriggerConditionSourceType.AgentRaiserBuffStackCount:
+                case TriggerConditionSourceType.AgentRaiserTagStackOverlay:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
